Reordering quotes by drag can save the wrong order, and save failures go unnoticed. Every drop starts its own background save. Two drops in quick succession produce two saves that can run at the same time, write the same symbol rows, and finish in any order. A slow save working from an older copy of the list can overwrite the newer order. Errors thrown during a save are never reported either. After any series of drops, the stored order should match what the list last showed, and a failed save should be reported like other errors.

When an item is dropped, `QuoteList_ItemDragging` starts a `Task.Run` with an async lambda and does not wait for it. That task works out which index field applies, pauses for 250 ms, copies `QuoteListDataSource.DisplayItems` on the main thread, and then walks that copy. For each symbol it selects the database row (or inserts one), writes the new index, and calls `Update`. After the loop it calls `Commit`. Each drop creates a new, independent task of this kind, and nothing ties one task to another.

That is where the race comes from. Say drop A happens at 0 ms and drop B at 300 ms. Task A copies the displayed order at about 250 ms, before B has moved anything, and then starts its loop. The loop does a database select per symbol, so it is not instant. Task B copies the order at about 550 ms, and that copy does include B's move. If A's loop is still running at that point, both loops update the same rows together on what is probably one shared connection. For each row, whichever loop writes last decides the value. The row can end up with A's stale position even though the screen shows B's order. Even in the mild case, where B comes at 100 ms, both tasks read the same order and do all the database work twice, side by side.

The second weakness sits nearby. The `try`/`catch` around `Task.Run` only covers the call that starts the task. Anything thrown inside the lambda surfaces after the handler has returned: a failed select, a failed insert, a cast failure in `DisplayItems.Cast`. Such an exception lands in a task that nobody observes, so `TrackError` is never called. I have to deal with this anyway. If saves wait on one another, a faulted save must not pass its exception on to the next one.

I want the last drop to win, and I want saves never to overlap. Two small pieces of state are enough for that. A drop counter is bumped with `Interlocked.Increment` in the handler, and the running save captures the value it got. A `Task` field holds the most recent save. Each new save first awaits the save that came before it. After its pause, it compares its captured number with `Volatile.Read(ref dropVersion)`. If a newer drop has come in since, it returns without writing, because the newer save will read the displayed order itself after its own pause.

I considered a `SemaphoreSlim` held around the loop. That would work too, but it means wrapping the whole lambda body in `try`/`finally` and re-indenting all of it, only to get the same ordering. Chaining tasks gives serial execution with a handful of lines around the existing body and leaves the body as it is. The field is only read and assigned in the drag handler, which Syncfusion raises on the UI thread, so it needs no lock. The counter is read from the pool thread, so it goes through `Interlocked` and `Volatile`.

The stored task is not the raw save. It is `save.ContinueWith(...)` on `TaskScheduler.Default`, and that continuation calls `VertexAppManager.Instance.TrackError(t.Exception.GetBaseException())` when the save faulted. This gives me error reporting and a chain that never faults, so `await previousSave` in the next save cannot throw. A failure in one save is reported once and does not block or poison the saves after it. The field starts as `Task.CompletedTask`, so the first drop awaits nothing.

Going back to the examples with the new code. With B at 100 ms, task A awaits a completed task and pauses until 250 ms. It then sees that the counter is 2 while its own number is 1, and it returns. Task B waits for A, which returns at about 250 ms, pauses, reads the order, and writes each row once. With B at 300 ms, A has already passed its check and is looping. B waits for A to finish completely, then pauses 250 ms, copies the current order and writes it. B's writes always come after A's, so the stored indexes match the screen. If A throws partway through, the continuation reports it and B still runs.

Some things stay exactly as they are. The choice between `FavIndex`, `GroupingIndex` and `Index`, the insert of missing rows, the position-based numbering and the single `Commit` after the loop do not change. `isFavGroupSelected` is still read at the start of the save. It is now read after the wait for the previous save, which only makes it fresher. The outer `catch` stays for failures in scheduling. `Interlocked` and `Volatile` need `System.Threading`, so that import goes in as well. I also add comments on the new fields and at the new check points, and none of the existing comments become false.

There is one edge case. Under a steady stream of drops, each closer together than 250 ms, every save except the last one returns early. That is intended, because only the final order matters. In the worst case the delay before the last order is stored grows to one pause after the last running save finishes.

A test should pin down four things. Two drops close together write each row only once, with the final order. A drop during a running save produces indexes that match the later display. An exception thrown inside a save reaches `TrackError`. A save after a failed one still runs.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,18 @@
         /// </summary>
         private QuoteViewModel QuoteViewModel;
 
+        /// <summary>
+        /// The save started by the most recent drop, including its error reporting. Each new save
+        /// waits for it, so saves never run side by side. Only touched on the UI thread.
+        /// </summary>
+        private Task lastIndexSave = Task.CompletedTask;
+
+        /// <summary>
+        /// Counts drops. A save that sees a newer drop when its pause ends leaves the work to that
+        /// newer save.
+        /// </summary>
+        private int dropVersion;
+
         #endregion
         #region Public Variables
 
@@ -67,8 +80,13 @@
                 // Only the drop step rewrites indexes.
                 if (e.Action == DragAction.Drop)
                 {
-                    Task.Run(async () =>
+                    int version = Interlocked.Increment(ref dropVersion);
+                    Task previousSave = lastIndexSave;
+                    Task save = Task.Run(async () =>
                     {
+                        // An earlier save must finish first, so two drops never walk the list and
+                        // write the same rows at the same time.
+                        await previousSave;
                         // The favorites branch is taken only when grouping is on and some group is
                         // named "watchlist" in any letter case.
                         bool isFavGroupSelected = QuoteViewModel.IsGroupingListExist &&
@@ -77,6 +95,10 @@
                         // The pause comes before the displayed order is read, so the read follows
                         // the drop.
                         await Task.Delay(250);
+                        // A newer drop will read the displayed order itself, after its own pause,
+                        // so this save stops instead of writing an order that is already stale.
+                        if (version != Volatile.Read(ref dropVersion))
+                            return;
                         // The displayed order is copied on the UI thread so later list changes
                         // cannot disturb the walk below.
                         var displayedItems = await Device.InvokeOnMainThreadAsync(() => QuoteListDataSource.DisplayItems.Cast<KeyValuePair<long, MWSymbol>>().ToList());
@@ -122,6 +144,14 @@
                         // The commit runs once, after every displayed symbol has been updated.
                         VertexAppManager.Instance.DBConn.db.Commit();
                     });
+                    // Failures inside the save happen after this handler has returned, so the catch
+                    // below never sees them. They are reported here instead, and the stored task
+                    // never faults, so the next save can wait on it safely.
+                    lastIndexSave = save.ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                            VertexAppManager.Instance.TrackError(t.Exception.GetBaseException());
+                    }, TaskScheduler.Default);
                 }
             }
             catch (Exception ex)
